Every field of the profile record has its byte offset and width written out separately in its getter and its setter, and every accessor repeats the same native-call sequence by hand. A number changed in one accessor but not in its partner would make a property write to one slot and read from another, without any error. Please arrange the class so that each field's position is stated once, in a form that can be checked against the native layout at a glance, and the call sequence exists once per field type. Property names, types, attributes and the native calls made must stay exactly as they are.

The class has fifteen properties, and each is written out in full. A getter declares retVal, copies Holder into a local, calls the Module1 routine for the type with an offset, a width and a running number, calls GC.KeepAlive(this) and returns. A setter does the same without the result and without the running number. That makes thirty bodies which differ only in a routine name and a few literals.

The weakness is in those literals. The offset of a field is written twice, once for reading and once for writing, and nothing ties the two together. If the getter of state said 92UL and its setter said 96UL, everything would still compile. A write to state would then land on the slot that notforshell uses, and reading state back would return the old value. No exception would point at the cause, because both calls are perfectly well formed.

The order of declaration makes such a slip harder to spot. delayedStart carries running number 6 and sits at 100, while ServiceId carries number 8 and sits at 80. notforshell, number 12, sits at 96. Someone comparing the class with the native layout has to collect the offsets from all over the file and sort them mentally before they can see whether two fields overlap or where a gap lies.

The second repeated thing is the lifetime rule. GC.KeepAlive(this) has to come after the native call, since otherwise the wrapper can become unreachable once Holder has been read and be collected while the call is still running. The reason is written only in the getter of id, yet all thirty bodies depend on it. One copy that forgot the line would look fine and would fail only under unlucky collection timing.

I therefore want two things: one table of offsets, and one read and one write routine for each of the three field types. The table becomes a private nested class, Offsets, holding constants sorted by position. Each accessor then shrinks to a single statement that names its slot, such as ReadUInt32(Offsets.State, 11UL) in the getter and WriteUInt32(Offsets.State, value) in the setter.

The width does not need to be in the table. Every UInt32 and every boolean here uses 4UL and every string uses 16UL, so the width follows from the type. I give the helpers three width constants, keeping UInt32Width and BooleanWidth separate even though both are 4. They describe different facts: the boolean occupies four bytes in the record while its accessor signature is marked U1, and that should not look like a mistake or be merged with the integer case.

The running number stays as a literal in the getter. It already appears exactly once per property, because the write routines do not take it, so there is no second copy to drift. Moving it into the offset table would also mix two orders, since the numbers follow declaration and the table follows position. The remark above delayedStart, that changing one of the two values does not change the other, remains true.

I considered a small descriptor object per field, bundling offset, width and number in static readonly instances. It would work, but it adds a type initialiser and a new type to carry values that are plain compile-time constants. I also considered one generic accessor, but the three types go to three different pairs of Module1 routines, so it would need a type switch and casts. Six short methods are easier to read and keep the compiler checking the value types.

The helpers and the table are private. Profile derives from this class, so anything protected would become part of what it inherits, and a helper name could then collide with one of its own. Profile probably follows the same written-out pattern for its own fields, and sharing the helpers with it may be worth doing later, but that is a separate decision. The properties stay virtual with the same signatures and the same MarshalAs attributes, so an override or a caller is unaffected.

Take reading state as a first example. Today the getter calls Module1.vms(holder, 92UL, 4UL, 11UL). Under the new lines it calls ReadUInt32 with Offsets.State, which is 92UL, and 11UL, and the helper passes holder, 92, UInt32Width, which is 4, and 11 to the same routine. The arguments are identical in value and order, and the result is returned untouched.

Take setting delayedStart to true as a second example. Today this calls Module1.vmp(value,holder, 100UL, 4UL) with value true. Afterwards WriteBoolean receives Offsets.DelayedStart, which is 100UL, and true, and makes the same call with BooleanWidth equal to 4. The native argument order, value first and holder second, is kept inside the helper, while the helper itself takes the offset first so that reads and writes look alike at the call site.

The lifetime guarantee needs a careful look because the native call moves one level down. The helpers are instance methods, and each one reads Holder, makes the call and only then calls GC.KeepAlive(this). The object therefore stays reachable until the native routine has returned, whether or not the runtime inlines the helper into the accessor. The explanation moves along with it and sits above the helpers, where it covers every access.

Sorting the table by position makes the layout readable. The fields run from 16 to 112, and the spaces with no constant stand out: bytes 0 to 15, then 20 to 23 after id, then 116 to 119 before the end of the 120-byte record. I state those gaps in the table's comment so that nobody takes them for forgotten fields. The comment at the head of the file also has to change, since it says that each accessor loads Holder and calls the routine itself.

The risk in this work is a transcription slip, for instance two neighbouring constants swapped. A swapped pair would still round-trip, because getter and setter now share the value, so a test that writes and reads one property is not enough. A useful test writes through the properties and checks the raw slot at the expected offset, or checks the arguments reaching the native routines, for all fifteen fields. It should also confirm that writing one field leaves its neighbours alone, above all state, notforshell and delayedStart at 92, 96 and 100.

@@ -1,8 +1,9 @@
 /*
  * Maps the base part of the native profile record, 120 bytes according to its NativeStructInfo,
- * onto typed properties that Profile inherits and extends. Each accessor loads Holder into a local
- * and hands it to the Module1 routine for that field type, together with a byte offset, a byte
- * width and, on reads, a running number. It then calls GC.KeepAlive(this). UInt32 fields use vms
+ * onto typed properties that Profile inherits and extends. Each field's byte offset is stated once,
+ * in Offsets, and both accessors pass it to a private helper for that field type. The helper loads
+ * Holder into a local, hands it to the Module1 routine together with the offset, the byte width of
+ * the type and, on reads, a running number, and then calls GC.KeepAlive(this). UInt32 fields use vms
  * and vmr, 16-byte strings use vmo and vmn, and booleans use vmq and vmp. The three constructors
  * build a wrapper from an existing IStructHolder, from an id supplied by a subclass, or with the
  * default id 0x00160c00, which matches the attribute.
@@ -46,20 +47,11 @@
         public virtual UInt32 id {
             get
             {
-                UInt32 retVal;
-                var holder = Holder;
-                retVal = Module1.vms(holder, 16UL, 4UL, 0UL);
-                // This must come after the native call. Without it, the object could become
-                // unreachable once Holder has been read and be collected while the call is still
-                // running.
-                GC.KeepAlive(this);
-                return retVal;
-            }
-            set
-            {
-                var holder = Holder;
-                Module1.vmr(value,holder, 16UL, 4UL);
-                GC.KeepAlive(this);
+                return ReadUInt32(Offsets.Id, 0UL);
+            }
+            set
+            {
+                WriteUInt32(Offsets.Id, value);
             }
         }
         /// <summary>
@@ -69,49 +61,31 @@
         public virtual string type {
             get
             {
-                string retVal;
-                var holder = Holder;
-                retVal = Module1.vmo(holder, 24UL, 16UL, 1UL);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-            set
-            {
-                var holder = Holder;
-                Module1.vmn(value,holder, 24UL, 16UL);
-                GC.KeepAlive(this);
+                return ReadString(Offsets.Type, 1UL);
+            }
+            set
+            {
+                WriteString(Offsets.Type, value);
             }
         }
         public virtual string name {
             get
             {
-                string retVal;
-                var holder = Holder;
-                retVal = Module1.vmo(holder, 40UL, 16UL, 2UL);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-            set
-            {
-                var holder = Holder;
-                Module1.vmn(value,holder, 40UL, 16UL);
-                GC.KeepAlive(this);
+                return ReadString(Offsets.Name, 2UL);
+            }
+            set
+            {
+                WriteString(Offsets.Name, value);
             }
         }
         public virtual string description {
             get
             {
-                string retVal;
-                var holder = Holder;
-                retVal = Module1.vmo(holder, 56UL, 16UL, 3UL);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-            set
-            {
-                var holder = Holder;
-                Module1.vmn(value,holder, 56UL, 16UL);
-                GC.KeepAlive(this);
+                return ReadString(Offsets.Description, 3UL);
+            }
+            set
+            {
+                WriteString(Offsets.Description, value);
             }
         }
         /// <summary>
@@ -121,17 +95,11 @@
         public virtual UInt32 origin {
             get
             {
-                UInt32 retVal;
-                var holder = Holder;
-                retVal = Module1.vms(holder, 72UL, 4UL, 4UL);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-            set
-            {
-                var holder = Holder;
-                Module1.vmr(value,holder, 72UL, 4UL);
-                GC.KeepAlive(this);
+                return ReadUInt32(Offsets.Origin, 4UL);
+            }
+            set
+            {
+                WriteUInt32(Offsets.Origin, value);
             }
         }
         /// <summary>
@@ -142,18 +110,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool retVal;
-                var holder = Holder;
-                retVal = Module1.vmq(holder, 76UL, 4UL, 5UL);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                var holder = Holder;
-                Module1.vmp(value,holder, 76UL, 4UL);
-                GC.KeepAlive(this);
+                return ReadBoolean(Offsets.Persistent, 5UL);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                WriteBoolean(Offsets.Persistent, value);
             }
         }
         /// <summary>
@@ -165,36 +127,24 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool retVal;
-                var holder = Holder;
-                retVal = Module1.vmq(holder, 100UL, 4UL, 6UL);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                var holder = Holder;
-                Module1.vmp(value,holder, 100UL, 4UL);
-                GC.KeepAlive(this);
+                return ReadBoolean(Offsets.DelayedStart, 6UL);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                WriteBoolean(Offsets.DelayedStart, value);
             }
         }
         public virtual bool disableAutostart {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool retVal;
-                var holder = Holder;
-                retVal = Module1.vmq(holder, 104UL, 4UL, 7UL);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                var holder = Holder;
-                Module1.vmp(value,holder, 104UL, 4UL);
-                GC.KeepAlive(this);
+                return ReadBoolean(Offsets.DisableAutostart, 7UL);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                WriteBoolean(Offsets.DisableAutostart, value);
             }
         }
         /// <summary>
@@ -204,49 +154,31 @@
         public virtual UInt32 ServiceId {
             get
             {
-                UInt32 retVal;
-                var holder = Holder;
-                retVal = Module1.vms(holder, 80UL, 4UL, 8UL);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-            set
-            {
-                var holder = Holder;
-                Module1.vmr(value,holder, 80UL, 4UL);
-                GC.KeepAlive(this);
+                return ReadUInt32(Offsets.ServiceId, 8UL);
+            }
+            set
+            {
+                WriteUInt32(Offsets.ServiceId, value);
             }
         }
         public virtual UInt32 admflags {
             get
             {
-                UInt32 retVal;
-                var holder = Holder;
-                retVal = Module1.vms(holder, 84UL, 4UL, 9UL);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-            set
-            {
-                var holder = Holder;
-                Module1.vmr(value,holder, 84UL, 4UL);
-                GC.KeepAlive(this);
+                return ReadUInt32(Offsets.Admflags, 9UL);
+            }
+            set
+            {
+                WriteUInt32(Offsets.Admflags, value);
             }
         }
         public virtual UInt32 lastErr {
             get
             {
-                UInt32 retVal;
-                var holder = Holder;
-                retVal = Module1.vms(holder, 88UL, 4UL, 10UL);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-            set
-            {
-                var holder = Holder;
-                Module1.vmr(value,holder, 88UL, 4UL);
-                GC.KeepAlive(this);
+                return ReadUInt32(Offsets.LastErr, 10UL);
+            }
+            set
+            {
+                WriteUInt32(Offsets.LastErr, value);
             }
         }
         /// <summary>
@@ -256,17 +188,11 @@
         public virtual UInt32 state {
             get
             {
-                UInt32 retVal;
-                var holder = Holder;
-                retVal = Module1.vms(holder, 92UL, 4UL, 11UL);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-            set
-            {
-                var holder = Holder;
-                Module1.vmr(value,holder, 92UL, 4UL);
-                GC.KeepAlive(this);
+                return ReadUInt32(Offsets.State, 11UL);
+            }
+            set
+            {
+                WriteUInt32(Offsets.State, value);
             }
         }
         /// <summary>
@@ -277,18 +203,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool retVal;
-                var holder = Holder;
-                retVal = Module1.vmq(holder, 96UL, 4UL, 12UL);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                var holder = Holder;
-                Module1.vmp(value,holder, 96UL, 4UL);
-                GC.KeepAlive(this);
+                return ReadBoolean(Offsets.Notforshell, 12UL);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                WriteBoolean(Offsets.Notforshell, value);
             }
         }
         /// <summary>
@@ -299,18 +219,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool retVal;
-                var holder = Holder;
-                retVal = Module1.vmq(holder, 108UL, 4UL, 13UL);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                var holder = Holder;
-                Module1.vmp(value,holder, 108UL, 4UL);
-                GC.KeepAlive(this);
+                return ReadBoolean(Offsets.UseEkaStorage, 13UL);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                WriteBoolean(Offsets.UseEkaStorage, value);
             }
         }
         /// <summary>
@@ -321,19 +235,82 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool retVal;
-                var holder = Holder;
-                retVal = Module1.vmq(holder, 112UL, 4UL, 14UL);
-                GC.KeepAlive(this);
-                return retVal;
-            }
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                var holder = Holder;
-                Module1.vmp(value,holder, 112UL, 4UL);
-                GC.KeepAlive(this);
-            }
+                return ReadBoolean(Offsets.SkipSettingsUpgrade, 14UL);
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                WriteBoolean(Offsets.SkipSettingsUpgrade, value);
+            }
+        }
+        /// <summary>
+        /// Byte offsets of the mapped fields, sorted by position in the native record. Bytes 0 to
+        /// 15, 20 to 23 and 116 to 119 have no property.
+        /// </summary>
+        private static class Offsets
+        {
+            public const UInt64 Id = 16UL;
+            public const UInt64 Type = 24UL;
+            public const UInt64 Name = 40UL;
+            public const UInt64 Description = 56UL;
+            public const UInt64 Origin = 72UL;
+            public const UInt64 Persistent = 76UL;
+            public const UInt64 ServiceId = 80UL;
+            public const UInt64 Admflags = 84UL;
+            public const UInt64 LastErr = 88UL;
+            public const UInt64 State = 92UL;
+            public const UInt64 Notforshell = 96UL;
+            public const UInt64 DelayedStart = 100UL;
+            public const UInt64 DisableAutostart = 104UL;
+            public const UInt64 UseEkaStorage = 108UL;
+            public const UInt64 SkipSettingsUpgrade = 112UL;
+        }
+        // Byte widths of the field types inside the native record. A boolean takes 4 bytes there,
+        // although the accessor signatures describe it as U1.
+        private const UInt64 UInt32Width = 4UL;
+        private const UInt64 StringWidth = 16UL;
+        private const UInt64 BooleanWidth = 4UL;
+        // In each helper below, GC.KeepAlive(this) must come after the native call. Without it, the
+        // object could become unreachable once Holder has been read and be collected while the call
+        // is still running.
+        private UInt32 ReadUInt32(UInt64 offset, UInt64 number)
+        {
+            var holder = Holder;
+            UInt32 retVal = Module1.vms(holder, offset, UInt32Width, number);
+            GC.KeepAlive(this);
+            return retVal;
+        }
+        private void WriteUInt32(UInt64 offset, UInt32 value)
+        {
+            var holder = Holder;
+            Module1.vmr(value,holder, offset, UInt32Width);
+            GC.KeepAlive(this);
+        }
+        private string ReadString(UInt64 offset, UInt64 number)
+        {
+            var holder = Holder;
+            string retVal = Module1.vmo(holder, offset, StringWidth, number);
+            GC.KeepAlive(this);
+            return retVal;
+        }
+        private void WriteString(UInt64 offset, string value)
+        {
+            var holder = Holder;
+            Module1.vmn(value,holder, offset, StringWidth);
+            GC.KeepAlive(this);
+        }
+        private bool ReadBoolean(UInt64 offset, UInt64 number)
+        {
+            var holder = Holder;
+            bool retVal = Module1.vmq(holder, offset, BooleanWidth, number);
+            GC.KeepAlive(this);
+            return retVal;
+        }
+        private void WriteBoolean(UInt64 offset, bool value)
+        {
+            var holder = Holder;
+            Module1.vmp(value,holder, offset, BooleanWidth);
+            GC.KeepAlive(this);
         }
     }
 }
